Opening the code tab in settings shows a loading layer and asks the server for a login code, and only a reply takes the user any further. If none comes, the tab keeps loading with no explanation, and tapping it again does nothing because it is already active. Waiting should have a limit: after ten seconds the loading layer should go away, a short message in Vietnamese should say that no code arrived, and tapping the code tab again should ask once more. A late reply should still show its code while the tab is open, and repeated taps during a wait should stay ignored.

ShowGenCodePanel turns the loading layer on and sends a QRCode request of type Get, and nothing there plans for silence. On the receiving side, OnGetQRCodeData turns the layer off and brings the code panel up. So on the code tab the way forward depends entirely on a message coming back. If the request or its answer is lost, the user keeps looking at a loading layer.

The obvious reaction is to tap the tab again, and the guard at the top of OnTabItemClick blocks exactly that. It returns whenever tabItem.IsActive is true, and its comment gives the reason: the code tab must not send a second request. That is right while a request is pending, but wrong once waiting has become pointless. The only way to ask again today is probably to visit another tab and come back, which nobody would guess.

I want a time limit on the wait, held in a coroutine that starts with the request. When CODE_REPLY_TIMEOUT, 10 seconds, has passed, it hides the loading layer, sets _isCodeTimedOut and shows a toast telling the user to tap the tab again. The guard then becomes tabItem.IsActive && !_isCodeTimedOut, so it opens for that one state only. Ten seconds is my own judgement: long enough for a slow mobile connection, short enough that the user is probably still looking. The network layer may have its own failure handling, which still has to be checked so that two messages do not appear together.

The other way I considered is to send the user back to the first tab on timeout. It would leave the guard untouched, since the code tab would no longer be active. But OnGetQRCodeData drops any reply when the active tab is not GENCODE, so a code arriving at second eleven would be thrown away, and the user would be moved without asking. Staying on the tab keeps that late answer useful. Sending the request again automatically is also possible, but it would add traffic just when the server may be struggling, so I leave the retry to the user.

Take a request that is never answered, with a second tap at second 12. With the present lines IsActive is true, the guard returns, and the layer is still up. With the new ones the layer goes away at second 10 and the toast appears; at second 12 the condition is true && !true, which is false, so the method carries on and reaches ShowGenCodePanel for a fresh request and a fresh ten seconds. A tap at second 4 gives true && !false, so it is ignored just as it is now.

Clean-up matters more than the timer itself. A timer left running after the user moves to another tab would show a toast about a code nobody is waiting for, so HideAllPanel stops it and clears the flag before hiding the panels. OnGetQRCodeData does the same once it accepts a reply, which covers both the prompt answer and the late one: after a late code appears, tapping the active tab is ignored again. I start the timer before sending the request, so that even a reply handled immediately would find it there to stop.

One overlap remains. After a retry, the answer to the first request may arrive and then the answer to the second. Both pass the active-tab check, so the panel would play its entrance twice and take the later content. That seems harmless, and telling the two apart would need something in the message that I would have to check for. Leaving the scene needs no extra care, because Unity stops a coroutine when its MonoBehaviour is destroyed.

A test should pin down four cases: no reply gives a hidden layer and one toast after ten seconds, and a further tap sends a second Get; a reply at second 3 leaves no toast at second 10; switching tabs during the wait also leaves no toast; and a reply after the timeout shows the panel and closes the guard again. The comments on the guard and in ShowGenCodePanel have to change too, since both describe a wait without an end.

@@ -55,6 +55,21 @@
     /// OnDestroy clears it.
     /// </summary>
     private static bool IsShow = false;
+
+    /// <summary>
+    /// Seconds the code tab waits for the server's reply before it gives up and allows a retry.
+    /// </summary>
+    private const float CODE_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// The running wait for a code reply, or null when nothing is being waited for.
+    /// </summary>
+    private Coroutine _codeTimeout;
+
+    /// <summary>
+    /// True only while the code tab is open and its last request has gone unanswered for too long.
+    /// </summary>
+    private bool _isCodeTimedOut = false;
     #endregion Member
 
     #region Unity Function
@@ -179,9 +194,10 @@
     public void OnTabItemClick(SettingTabItemController tabItem)
     {
         // Clicking the active tab again does nothing, so the code tab does not send a second
-        // request. Otherwise every item is deactivated before the chosen one is activated, which
-        // keeps exactly one item active.
-        if (tabItem.IsActive)
+        // request while one is pending. After a timeout the click goes through and asks again.
+        // Otherwise every item is deactivated before the chosen one is activated, which keeps
+        // exactly one item active.
+        if (tabItem.IsActive && !_isCodeTimedOut)
             return;
         for (int i = 0; i < _listTabItem.Count; i++)
         {
@@ -224,6 +240,8 @@
         if (!_listTabItem.Exists(t => t.IsActive && t.ItemType == SettingTabItemType.GENCODE))
             return;
         _loadingLayer.SetActive(false);
+        // A reply after the timeout is still welcome; it also ends the retry state.
+        StopCodeTimeout();
         _genCodePanel.gameObject.SetActive(true);
         // The panel starts 20 units up and slides to its resting place over 0.4 seconds while
         // fading in from 0.
@@ -259,13 +277,36 @@
     private void ShowGenCodePanel()
     {
         HideAllPanel();
-        // The code panel stays hidden behind the loading layer until OnGetQRCodeData shows it.
+        // The code panel stays hidden until OnGetQRCodeData shows it. The loading layer covers the
+        // wait, for CODE_REPLY_TIMEOUT seconds at most.
         _loadingLayer.SetActive(true);
+        _codeTimeout = StartCoroutine(_WaitForCodeTimeout());
         NetworkService.SystemService.QRCode(QRCodeRequestType.Get);
     }
 
+    private IEnumerator _WaitForCodeTimeout()
+    {
+        yield return new WaitForSeconds(CODE_REPLY_TIMEOUT);
+        _codeTimeout = null;
+        _isCodeTimedOut = true;
+        _loadingLayer.SetActive(false);
+        ToastManager.Instance.ShowToast("Không nhận được mã code, hãy chạm lại vào tab để thử lại");
+    }
+
+    private void StopCodeTimeout()
+    {
+        _isCodeTimedOut = false;
+        if (_codeTimeout != null)
+        {
+            StopCoroutine(_codeTimeout);
+            _codeTimeout = null;
+        }
+    }
+
     private void HideAllPanel()
     {
+        // Leaving the code tab also ends its wait, so no timeout message appears over another tab.
+        StopCodeTimeout();
         _systemPanel.gameObject.SetActive(false);
         _supportPanel.gameObject.SetActive(false);
         _genCodePanel.gameObject.SetActive(false);
